An operand holds a type ID and a chain of qualified names, but nothing helps a caller who has one and wants a node further down that chain, such as the Id below a state variable. Today they rebuild the whole operand by hand, or extend its names in place, which also alters anything already made from it. Let callers derive an operand for a deeper node from an existing one by giving only the additional names, with the Value attribute as default or an attribute of their choice. The starting operand must stay unchanged, and its index ranges must not carry over.

The class describes a node by a type definition plus a simple relative path of qualified names, and the path is the part that tends to vary. Event filters often need several operands sharing a prefix: a state variable, then its Id, then perhaps its transition time. Right now the methods around ToUAAttributeField offer a conversion to a field and nothing that starts from an existing operand and goes deeper. The static SimpleAttribute helper in UAFilterElements builds operands from a type ID, a full browse path, an attribute and index ranges, so it needs the entire path each time.

The tempting shortcut is to take the operand at hand and add a name to its QualifiedNames. That is risky because ToUAAttributeField passes the instance itself, not a copy, to the new field. Suppose an operand has the path EnabledState, a field is made from it, and Id is then added to that same collection. The operand now has EnabledState, Id, and so does the field, since it probably just keeps the reference it is given. The caller who wanted two select fields ends up with two that mean the same thing.

I want a method that returns a new operand and leaves the receiver alone. SelectDescendant takes the additional names as a UAQualifiedNameCollection, the same type the path already has, and appends them to a copy of the current path. With EnabledState as the starting path and Id as the argument, the result has the path EnabledState, Id, the same type ID and the Value attribute, while the starting operand still has only EnabledState. A second overload accepts the attribute, so passing NodeId instead gives the same two-name path with the NodeId attribute. The shorter overload simply forwards DefaultAttributeId, which keeps one place where the work happens.

I considered a constructor taking a parent operand and a path. It would sit beside the existing ones but read poorly at the call site, where nothing says that the second argument is relative to the first. Cloning and then extending the clone's path also works, but it brings along the clone's attribute and index ranges, and the caller has to remember to reset both. A named method states the intent and settles those two questions once.

Index ranges deserve a deliberate decision. They narrow an array attribute of the node the operand already selects, so they say nothing about a node below it. If the starting operand restricts its value to one slice, applying that slice to a scalar Id further down would be wrong. The derived operand therefore goes through the constructor that takes no index ranges, which should give it the default list. A caller who needs ranges on the new node can assign them to the result. The attribute is likewise not inherited: an operand that selects NodeId gives a descendant that selects Value unless told otherwise, and the documentation comment says so.

Independence is the other property to get right. The type ID goes through the UANodeDescriptor copy constructor, and both the current names and the additional ones are copied before they are joined. Copying the argument also covers the odd case of passing the operand's own QualifiedNames: the loop walks a separate collection, so nothing is modified while it is enumerated. A path of A becomes A, A in the result and stays A in the source.

An empty argument is allowed and yields an operand for the same node with the chosen attribute and no index ranges, which is a reasonable reading of going zero steps down. A null argument, or one with a null element, is meant to be refused up front by the Always check, under the parameter name relativePath. An operand with a null type ID is not rejected; its descendant just has a null type ID too.

Tests should pin down the order of the joined names, the Value default against an explicit NodeId, the absence of index ranges when the source has some, and above all that the source compares equal to an earlier clone of itself afterwards. One more should add a name to the result and then to the argument, checking that neither reaches the other operand. I also want the description of QualifiedNames to point at the new method, since that is where someone about to extend the path in place will be looking.

@@ -6,7 +6,9 @@
  * ToString and the argument string are all derived from those same four values. Binary, data
  * contract and XML serialization each carry them under the keys TypeId, QualifiedNames,
  * AttributeId and IndexRangeList, and deserialization seeds the defaults (Value,
- * UANodeDescriptor.Null, empty collections) before reading.
+ * UANodeDescriptor.Null, empty collections) before reading. An operand for a node further down
+ * can be derived by appending qualified names; the derived operand has its own collection of
+ * names, so the one it starts from stays unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +324,10 @@
         /// <summary>
         /// The collection of qualified names forming a simple relative path to a node.
         /// </summary>
+        /// <remarks>
+        /// To select a node further down without changing this operand, use
+        /// <see cref="SelectDescendant(UAQualifiedNameCollection)"/>.
+        /// </remarks>
         [DataMember]
         [Description("A simple relative path to a node.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -458,6 +464,37 @@
             return new UAAttributeField(this);
         }
 
+        /// <summary>
+        /// Creates an operand that selects the Value attribute of a node below the node selected by this operand.
+        /// </summary>
+        /// <param name="relativePath">The qualified names leading from this operand's node to the new one.</param>
+        [NotNull]
+        public UASimpleAttributeOperand SelectDescendant([ItemNotNull, NotNull] UAQualifiedNameCollection relativePath)
+        {
+            return SelectDescendant(relativePath, DefaultAttributeId);
+        }
+
+        /// <summary>
+        /// Creates an operand that selects the given attribute of a node below the node selected by this operand.
+        /// The attribute ID and index ranges of this operand are not carried over.
+        /// </summary>
+        /// <param name="relativePath">The qualified names leading from this operand's node to the new one.</param>
+        /// <param name="attributeId">The attribute ID.</param>
+        [NotNull]
+        public UASimpleAttributeOperand SelectDescendant(
+            [ItemNotNull, NotNull] UAQualifiedNameCollection relativePath,
+            UAAttributeId attributeId)
+        {
+            Always.RequiresAllNotNull(relativePath, "relativePath");
+
+            // Index ranges belong to the attribute of this operand's node, so the new operand
+            // starts without any.
+            return new UASimpleAttributeOperand(
+                new UANodeDescriptor(TypeId),
+                AppendQualifiedNames(relativePath),
+                attributeId);
+        }
+
         #endregion
 
         #region ICloneable
@@ -512,6 +549,17 @@
         #endregion
 
         #region Private Protocol
+
+        // Returns a new collection with this operand's names followed by the given ones. Both are
+        // copied first, so relativePath may even be this operand's own collection.
+        [ItemNotNull, NotNull]
+        private UAQualifiedNameCollection AppendQualifiedNames([ItemNotNull, NotNull] UAQualifiedNameCollection relativePath)
+        {
+            var qualifiedNames = new UAQualifiedNameCollection(QualifiedNames);
+            foreach (var qualifiedName in new UAQualifiedNameCollection(relativePath))
+                qualifiedNames.Add(qualifiedName);
+            return qualifiedNames;
+        }
 
         // The copy constructor builds a new UANodeDescriptor and new collections from this
         // instance's values.
